Mounting the SD card at startup has no way to stop. If a card mounts but never exposes its root directory, the loader polls forever without showing anything, so the device looks frozen. If no card is ever inserted, it retries forever with no way to cap the attempts. Each mount attempt should have a time limit, so a stuck card is reported and retried. There should also be an optional cap on attempts, after which the program goes on without storage. Analysis then says plainly that it cannot run, instead of failing later.

Right now `Start` calls `LoadSDCard` and then waits for the menu to set `gui.Mode`. Inside `LoadSDCard` there are two loops. The outer `while (true)` makes a fresh `SDCard`, calls `MountCard`, and on any exception disposes the card. It then shows `gui.OkDialog(e.Message, "Please insert storage.")`, sleeps 3000 ms and tries again. The inner loop polls `sd.RootDirectory == null` every 50 ms, and only success breaks out of the outer loop.

I see two weaknesses. First, the inner poll has no bound. If `MountCard` returns without throwing but the root directory never shows up, the thread stays in that 50 ms loop forever. Nothing is thrown, so no dialog appears and the retry path is never reached. To the user, the device just sits on whatever the menu shows. Second, the outer loop has no limit at all. For a bench setup, or a unit that should still show its menu without storage, there is no way to say "try a few times, then carry on."

I want both as small settings kept next to the other fields. `MountTimeoutMs` is how long one attempt may wait for the root directory. `MountPollMs` replaces the literal 50. `MountRetryDelayMs` replaces the literal 3000. `MaxMountAttempts` is the cap, where zero means retry without end, as today. The default keeps the current retry-forever behaviour for missing cards. Only the stuck-root case changes by default, and that case is a hang anyway. I make them `static readonly` rather than `const`. A constant `MaxMountAttempts > 0` would make the compiler flag the guarded blocks as unreachable whenever the cap is zero, and zero is the default.

For the timeout I count elapsed time in the inner loop rather than measuring the clock. The loop already sleeps in fixed steps, so `waited += MountPollMs` after each sleep is simple and accurate enough. The check comes before the sleep, and when `waited >= MountTimeoutMs` the attempt throws `IOException("Mount timed out")`. Throwing sends the attempt through the existing catch, which already disposes the card, sets `sd` to null, shows the dialog and then pauses before retrying. I do not need a second recovery path. `IOException` comes from `System.IO`, which is already imported.

An example with the defaults: a card mounts but its root directory stays null. Today the thread loops at 50 ms forever. With the new lines, `waited` reaches 10000 after 200 sleeps and the attempt throws. The user sees a dialog titled "Mount timed out" with "Please insert storage.", and after 3000 ms a new `SDCard` is tried. When no card is present at all, the defaults behave exactly as before: the same dialog text and the same 3 s gap, repeated without end.

The cap needs an attempt counter. `attempt` starts at zero and goes up at the top of each pass, so the first try is attempt 1. In the catch, after the card is released, a capped loader checks `attempt >= MaxMountAttempts`. On the last attempt it shows a final dialog, "No storage found after N attempts. Analysis is not available.", and returns false without sleeping. On earlier attempts it adds " Attempt x of N." to the usual prompt. That suffix is added only when a cap is set, so the uncapped text stays "Please insert storage." word for word.

Because it can now give up, `LoadSDCard` has to report whether it succeeded. It changes from `void` to `bool`. The success path calls `gui.HideDialog()` and returns true instead of breaking. The catch returns false on the final capped attempt. The outer `while (true)` has no `break`, so its end is unreachable and the compiler needs no return after it. The doc comment's returns line, which says there is no return value, has to be corrected. The comment over the sleep also changes, since success now returns rather than breaks, and it names the delay setting instead of "3 s".

In `Start`, the result goes into `cardLoaded`. The comment above the mode loop says the card is already mounted so the chosen mode can rely on it, and that is no longer always true. I change it to state the condition. When the mode is `INIT_ANALYSIS` and there is no card, I skip `ProcessLogFile` and show "No storage" with a sentence saying analysis needs an SD card. `ProcessLogFile` lists files from `sd.RootDirectory`, so calling it with `sd` null would fail with a null reference. The generic catch would then report that as a "Critical error", which is the wrong message.

The unmount at the end needs the same condition. `UnloadSDCard` probably unmounts and disposes `sd` directly inside its own try/catch. With `sd` null, that would turn into its dialog about the card being ejected before unmounting and files possibly being corrupted. That is false when no card was ever mounted. So `Start` calls `UnloadSDCard` only when `cardLoaded` is true, and the comment above the call says so. I keep the check at the call site rather than inside `UnloadSDCard`, because the reason for skipping belongs to the loading flow in `Start`.

A second example, with `MaxMountAttempts` set to 3 and no card inserted. Attempts 1 and 2 fail. Each shows the exception text with "Please insert storage. Attempt 1 of 3." and then "... Attempt 2 of 3.", followed by a 3000 ms pause. Attempt 3 fails and shows "No storage found after 3 attempts. Analysis is not available.", then `LoadSDCard` returns false immediately. The menu still drives `gui.Mode`. If the user picks analysis, the "No storage" dialog appears, nothing is unmounted, and the thread goes into its infinite sleep as before.

I also considered letting the capped loader return and leaving `Start` unchanged, so the existing try/catch would absorb the fallout. That turns an expected state, no storage, into "Critical error" and "ejected before unmounting" dialogs. Both mislead the user about what happened. I also considered resetting the timeout on every retry without counting attempts. That fixes the hang but still gives no way to stop retrying, which is the other half of the need.

Edge cases: with `MountTimeoutMs` smaller than `MountPollMs`, the first check passes at zero and the next check throws, so one poll still happens. That is acceptable. A card that appears just as the timeout hits is released and retried, which costs one retry delay and nothing worse. If `sd.Dispose()` itself throws inside the catch, the behaviour is the same as today, and I leave it alone because it has nothing to do with this feature. `attempt` cannot realistically overflow before the cap is reached, and when the cap is zero it is only used in the skipped suffix.

A test should pin down several things. A card whose root never appears leads to a retry after the timeout instead of a hang. With the default cap of zero, the prompt text is unchanged and retries never stop. With a positive cap, exactly that many attempts are made and the last one returns false without a pause. After giving up, choosing analysis shows the no-storage dialog, and neither processing nor unmounting is attempted. The success path must still hide the dialog and return true.

@@ -15,6 +15,16 @@
         private TrackOptimizer.GUI.DisplayGUI gui;
         private SDCard sd;
 
+        // How long a mounted card may take to expose its root directory before the attempt
+        // counts as failed and the card is released for a new try.
+        private static readonly int MountTimeoutMs = 10000;
+        // Polling step while waiting for the root directory.
+        private static readonly int MountPollMs = 50;
+        // Pause between failed mount attempts. The gap keeps the dialog readable between retries.
+        private static readonly int MountRetryDelayMs = 3000;
+        // Number of mount attempts before giving up. Zero keeps retrying until a card is mounted.
+        private static readonly int MaxMountAttempts = 0;
+
         protected static obverix.Gadgeteer.G400HDR Mainboard
         {
             get { return (obverix.Gadgeteer.G400HDR)Gadgeteer.Program.Mainboard; }
@@ -65,10 +75,11 @@
             gui = new TrackOptimizer.GUI.DisplayGUI();
             gui.MenuWindow();
 
-            // Load up the SD card while mode has not been setted
-            LoadSDCard();
-            // Spin until the menu sets Mode; any negative value means no choice yet. The card is
-            // already mounted here, so the chosen mode can rely on it.
+            // Load up the SD card while mode has not been setted. With MaxMountAttempts set,
+            // loading may give up and leave no card mounted.
+            bool cardLoaded = LoadSDCard();
+            // Spin until the menu sets Mode; any negative value means no choice yet. When
+            // cardLoaded is true the card is already mounted here, so the chosen mode can rely on it.
             while (gui.Mode < 0)
             {
                 Thread.Sleep(100);
@@ -78,11 +89,19 @@
             try
             {
                 // Only mode 2 does any work. Every other mode skips processing and still unmounts
-                // the card below.
+                // the card below if one was mounted.
                 if (gui.Mode == (int)GUI.Mode_t.INIT_ANALYSIS)
                 {
-                    // Start processing and sorting log files
-                    ProcessLogFile();
+                    if (cardLoaded)
+                    {
+                        // Start processing and sorting log files
+                        ProcessLogFile();
+                    }
+                    else
+                    {
+                        // Analysis reads its log files from the card, so it cannot run without one
+                        gui.OkDialog("No storage", "Analysis needs an SD card, but none could be mounted.");
+                    }
                 }
             }
             catch (IOException io)
@@ -95,8 +114,11 @@
             }
 
             // Application flow tries to terminate from here. Need to unmount card
-            // and close any busy streams
-            UnloadSDCard();
+            // and close any busy streams, unless loading gave up and no card is mounted
+            if (cardLoaded)
+            {
+                UnloadSDCard();
+            }
 
             // Code that ends program
             Debug.Print("---------------");
@@ -110,14 +132,18 @@
 
         /// <summary>
         /// Tries to load SD card and wait until directory is willing to cooperate,
-        /// setups gui while working
-        /// </summary>
-        /// <returns>No return statement in the function</returns>
+        /// setups gui while working. Each attempt waits at most MountTimeoutMs for the
+        /// root directory, and loading gives up after MaxMountAttempts failed attempts
+        /// when that limit is above zero
+        /// </summary>
+        /// <returns>True when a card is mounted, false when loading gave up</returns>
         // Try to (re)load SD card
-        private void LoadSDCard()
-        {
+        private bool LoadSDCard()
+        {
+            int attempt = 0;
             while (true)
             {
+                attempt++;
                 try
                 {
                     // A new SDCard is created on every attempt, so a failed mount leaves no
@@ -125,15 +151,22 @@
                     sd = new SDCard();  // GHI-module
                     sd.MountCard();     // native library
 
-                    // Wait until is mounted
+                    // Wait until is mounted, but not forever: a card that mounts without ever
+                    // exposing its root directory is treated as a failed attempt
+                    int waited = 0;
                     while(sd.RootDirectory == null)
                     {
-                        Thread.Sleep(50);
+                        if (waited >= MountTimeoutMs)
+                        {
+                            throw new IOException("Mount timed out");
+                        }
+                        Thread.Sleep(MountPollMs);
+                        waited += MountPollMs;
                     }
 
                     // Hide GUI if succesfull
                     gui.HideDialog();
-                    break;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -141,13 +174,26 @@
                     if (sd != null)
                         sd.Dispose();
                     sd = null;
+
+                    // With a limit set, the last failed attempt ends loading without a card
+                    if (MaxMountAttempts > 0 && attempt >= MaxMountAttempts)
+                    {
+                        gui.OkDialog(e.Message, "No storage found after " + attempt + " attempts. Analysis is not available.");
+                        return false;
+                    }
+
                     // The exception text goes in the first argument and the prompt in the second,
                     // so the user sees both the cause and what to do.
-                    gui.OkDialog(e.Message, "Please insert storage.");
+                    string prompt = "Please insert storage.";
+                    if (MaxMountAttempts > 0)
+                    {
+                        prompt += " Attempt " + attempt + " of " + MaxMountAttempts + ".";
+                    }
+                    gui.OkDialog(e.Message, prompt);
                 }
-                // Only failed attempts reach this pause, because success breaks out first. The 3 s
-                // gap keeps the dialog readable between retries.
-                Thread.Sleep(3000);
+                // Only failed attempts reach this pause, because success returns first. The
+                // MountRetryDelayMs gap keeps the dialog readable between retries.
+                Thread.Sleep(MountRetryDelayMs);
             }
         }
 
